Dropping files onto the join list always appends them at the end, wherever they are released. To put a file between two existing ones, the user has to drop it and then click the up link once for every row it has to climb, which is tedious for longer joins. Files dropped onto the join list should land where they are released, before or after the row under the cursor, depending on which half of that row. Files added through the open dialog still go to the end. Whichever way files arrive, the first newly added row should be scrolled into view.

Today ListViewCatDragDrop hands the dropped paths straight to AddFilesCat. AddFilesCat probes each file with FileInfos, logs and drops rejected files, and calls dfsCat.Add for the accepted ones. It then clears listViewCat and rebuilds every row from dfsCat, numbered from 1. The drop point is never looked at. The only way to change order afterwards is LinkLblCatUpLinkClicked and LinkLblCatDownLinkClicked, which move the selected entry by one row per click in both dfsCat and the list view. For a join, the order of dfsCat is the order of the output, so placing files matters. Dragging is the natural way to say where a file belongs, but the drop target is thrown away.

The fix has three parts. The drop handler works out an insert index from the cursor position. AddFilesCat learns to insert at that index instead of appending. The open-dialog path keeps appending. I make the index an optional parameter of AddFilesCat with a default of -1. Any value below 0 or above dfsCat.Count falls back to dfsCat.Count, which is exactly the old append. LinkLblCatAddLinkClicked keeps calling AddFilesCat with only the file names and gets the same result as before. No other file needs to change.

For the index, I considered ListView.GetItemAt at the client point. In Details view without full-row select, that hit test can miss when the cursor is over a sub-item column, and it says nothing about before or after. Instead I add a small helper, GetCatDropIndex. It converts the screen point to client coordinates and walks the rows. It returns the first row whose vertical middle lies below the point. If no row qualifies it returns listViewCat.Items.Count, which appends. Comparing against the middle of each row gives before-or-after for free: the upper half of row i inserts before i, the lower half inserts after it. The empty list and the space below the last row both append. Rows scrolled off the top have negative Top values, so a drop point inside the control never matches them.

DragEventArgs carries X and Y in screen coordinates, so the handler passes new Point(e.X, e.Y) and the helper calls listViewCat.PointToClient. Point and Rectangle come from System.Drawing, which the file already imports, so no new using is needed. ListViewCatDragEnter stays as it is; it still only accepts FileDrop data.

Inside AddFilesCat, I clamp insertAt right after dfsCat is created when it was null. That keeps the bound against dfsCat.Count valid even on the first drop. Accepted files are inserted with dfsCat.Insert(insertAt++, ...). Several files dropped together therefore keep their order from the drop array and stay next to each other. Rejected files never advance the index, so a rejected file in the middle of the batch leaves no gap. I remember where the first accepted file went and count how many were accepted.

The list view is already rebuilt completely from dfsCat after the loop. So the rows follow the new order and get renumbered without any extra work. After EndUpdate, if at least one file was accepted, listViewCat.EnsureVisible is called on the first new row. This matters most for drops into long lists, and for appends that land below the visible area. I do not select the new row on purpose. Selecting would raise ListViewCatSelectedIndexChanged, which calls Log.ClearStatus and would wipe the "Not supported" status that AddFilesCat may just have written for a rejected file.

The target path still works as before. The default name is only derived while SaveFileCat is empty, and it comes from dfsCat[0]. Inserting before the first row of a list that already has a target does not rename it. After the rebuild the code still assigns dfsCat[0].SavePath = SaveFileCat. So when a dropped file becomes the new first entry, that new entry carries the target that GenerateCmdlnsCat needs. If the list was empty, insertAt is clamped to 0 and the first dropped file both becomes dfsCat[0] and supplies the default name, as it does today.

Take a list a, b, c and a file x dropped on the lower half of row a. The point lies below the middle of row 0 but above the middle of row 1, so the index is 1. Today dfsCat becomes a, b, c, x and the rows read 1 a, 2 b, 3 c, 4 x. With the change it becomes a, x, b, c, numbered 1 to 4 in that order, and row 2 is scrolled into view. Dropping x and y together on the upper half of row a gives index 0 and the order x, y, a, b, c. The saved target keeps the name derived earlier from a, and dfsCat[0], now x, receives it as SavePath.

Dropping only unsupported files changes nothing in dfsCat. The count of accepted files stays 0 and EnsureVisible is skipped, so an empty list does not get a bad index. The rejection log line and status text are unchanged. The "[Join][File added]" log line is also unchanged, so nothing that reads the log sees a difference.

Selection handling stays as it was. Items.Clear during the rebuild already drops any selection, as it did before. The up and down links and labelCatInfos behave as they do after any add. I also extend the header comment so it no longer implies that every added file is appended. It now says that dropped files are inserted at the drop position and open-dialog files are appended.

A test should check GetCatDropIndex against the boundaries with a few items in the list. A point in the upper half of row 0 must give 0, and a point in the lower half of the last row must give the item count. A point between two row middles must give the lower row's index, and an empty list must give 0. For AddFilesCat, calling it with an index of 1 on a three-entry dfsCat must put the new entries at positions 1 onward in both dfsCat and listViewCat, with contiguous numbering. Calling it without an index, or with -1 or a value past the count, must still append, and a batch with one rejected file in the middle must keep the accepted ones next to each other.

@@ -4,9 +4,10 @@
  * dfsSplit. The mode radio buttons, split-size box, time box and save box read and write that
  * entry's SplMode, SplitSize, SplitTimes, SavePath and chapter choice. For joining, dfsCat holds
  * one DestFileSettings per added file, kept in the same order as listViewCat, and its first entry
- * carries the target path also held in SaveFileCat. A join is either copied to the clipboard as a
- * command line, queued as a JobList in JobQueue, or added to JobQueue and run at once on the
- * background worker.
+ * carries the target path also held in SaveFileCat. Files dropped on the join list are inserted
+ * at the drop position, files from the open dialog are appended. A join is either copied to the
+ * clipboard as a command line, queued as a JobList in JobQueue, or added to JobQueue and run at
+ * once on the background worker.
  */
 using System;
 using System.Collections.Generic;
@@ -313,9 +314,31 @@
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 // The dropped paths arrive as a string array and take the same AddFilesCat path as
-                // files from the open dialog.
-                AddFilesCat((string[])e.Data.GetData(DataFormats.FileDrop));
-            }
+                // files from the open dialog, but are inserted at the row position under the
+                // cursor instead of always being appended.
+                AddFilesCat((string[])e.Data.GetData(DataFormats.FileDrop), GetCatDropIndex(new Point(e.X, e.Y)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the dfsCat index at which files dropped at the given screen point are inserted:
+        /// the first row whose vertical middle lies below the point, so the upper half of a row
+        /// inserts before it and the lower half after it. A point below the middle of every row,
+        /// or an empty list, gives the item count, which appends.
+        /// </summary>
+        private int GetCatDropIndex(Point screenPoint)
+        {
+            Point clientPoint = listViewCat.PointToClient(screenPoint);
+
+            for (int i = 0; i < listViewCat.Items.Count; i++)
+            {
+                Rectangle bounds = listViewCat.Items[i].Bounds;
+                if (clientPoint.Y < bounds.Top + bounds.Height / 2)
+                {
+                    return i;
+                }
+            }
+            return listViewCat.Items.Count;
         }
 
         private void LinkLblCatAddLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -331,11 +354,12 @@
         }
 
         /// <summary>
-        /// Appends the supported files to dfsCat, rebuilds listViewCat from it, and derives a
-        /// default target name when none is set. fi is only a scratch list for this call and is
+        /// Inserts the supported files into dfsCat at insertAt, keeping their order, rebuilds
+        /// listViewCat from it, and derives a default target name when none is set. An insertAt
+        /// below 0 or beyond the end appends. fi is only a scratch list for this call and is
         /// reset to null at the end.
         /// </summary>
-        private void AddFilesCat(string[] files)
+        private void AddFilesCat(string[] files, int insertAt = -1)
         {
             int fileNo = 0;
 
@@ -345,6 +369,14 @@
             {
                 dfsCat = new List<DestFileSettings>();
             }
+
+            // Out-of-range positions, including the default, fall back to appending.
+            if (insertAt < 0 || insertAt > dfsCat.Count)
+            {
+                insertAt = dfsCat.Count;
+            }
+            int firstAdded = insertAt;
+            int addedCount = 0;
 
             for (int i = 0; i < files.Length; i++)
             {
@@ -360,7 +392,9 @@
                 }
                 else
                 {
-                    dfsCat.Add(new DestFileSettings(fi[fi.Count - 1]));
+                    // Rejected files do not advance insertAt, so accepted ones stay adjacent.
+                    dfsCat.Insert(insertAt++, new DestFileSettings(fi[fi.Count - 1]));
+                    addedCount++;
                     Log.WriteLog(String.Format("[Join][File added]: \"{0}\"", files[i]), false);
                 }
 
@@ -377,6 +411,13 @@
                                                                       dfsCat[i].Duration }));
             }
             listViewCat.EndUpdate();
+
+            // The first new row is scrolled into view but not selected, since selecting would
+            // clear the status text about rejected files.
+            if (addedCount > 0)
+            {
+                listViewCat.EnsureVisible(firstAdded);
+            }
 
             if (dfsCat.Count != 0)
             {
